The rule for records that the pre-aggregated data does not hold is written out separately for the session count and bandwidth tables of the application/source, port/application and source/application breakdowns. Each copy repeats the lookup, the key building and the bucket label, so a change to the rule has to be made identically in every one, and a slip would silently skew one table. Please rework the calculation so that the fold-into-other rule and its label exist in one place. The accumulated tables, their keys and the option flag behaviour must stay exactly as they are today.

The calculation has three breakdowns that consult pre-aggregated data: application with source, port with application, and source with application. Each feeds one table for session count and one for bandwidth, which makes six tables. For each of them the code asks whether the record's lookup key is held for the direction being added. If it is, the record goes in under its real pair of keys; if not, it goes in under the "%Fstaff_OTHER%" pair.

That is one rule, yet it stands there six times as a full if/else. The label is typed twice in every else branch, so twelve literals have to agree. Nothing ties them together: a typo in the bandwidth branch of one breakdown compiles, runs, and quietly produces a second bucket under a slightly different name. The key concatenation is also repeated between the count and bandwidth halves of each breakdown, with the same comments copied along.

The copies are not quite identical, and that is the part to respect. The application/source tables use a first key of three tab-separated fields, so their bucket is "%Fstaff_OTHER%" followed by two tabs. The port and source tables use a single-field first key, so their bucket is the bare label. The second key is the bare label in all six. A shared rule therefore needs the first bucket key handed to it, while the second can be fixed.

I want a small private method, calcKeyOrOther, that receives the table, whether the record keeps its own row, the two real keys and the bucket's first key. When the record is not kept it swaps both keys for the bucket, then makes a single calcByLimit call. The label becomes the constant OTHER_KEY, and the three-field form becomes OTHER_APP_KEY, built from it. Both are compile-time constants, so the strings passed on have the same characters as the literals.

The obvious alternative is to pass the pre-aggregate itself and let the method do the lookup. I decide against it because the choice between countDict and bandDict is the one thing that really differs between the two halves of each breakdown. Leaving the ContainsKey call at the call site keeps that choice in view next to the table it governs. It also saves me from naming the type of those dictionaries in a signature, when all these lines tell me is that they are indexed by direction and expose dict.

Keeping the lookup at the call site matters for a second reason. Each one sits inside its own option flag check, such as cbApp_AppSrcCnt or cbApp_PortAppBnd. Indexing countDict by a direction it does not hold would probably throw, so evaluating a lookup whose flag is off could raise an error where there is none today. With the expression written as an argument inside the same if, it is evaluated exactly when it is now.

Another route is to merge the count and bandwidth halves into one call that feeds both tables. That would be shorter still, but it blurs the fact that the two are decided independently. A record may keep its row in one table and fall into the bucket in the other, and each half has its own flag. One call per table keeps that independence plain, so I stop there.

Take a record with application "A", category "web", risk "4" and source "10.0.0.1", where countDict holds "A" for the direction but bandDict does not. Today cntAppSrc receives "A\tweb\t4" with "10.0.0.1", and bandAppSrc receives "%Fstaff_OTHER%\t\t" with "%Fstaff_OTHER%". Under the new lines the key is built once as "A\tweb\t4", the count call is told the record is kept and passes it through, and the bandwidth call swaps in the bucket pair. Both tables get the same arguments as before.

The port breakdown works the same way with the keys reversed. For port "443" and the same record, a kept row goes in as "443" with "A\t4", and a folded one as "%Fstaff_OTHER%" at both levels, now as before. A record with an empty port string still never reaches the lookup, because the length check stays around the whole block. The source breakdown matches this shape with logData.src as both the lookup key and the first key.

The moment at which the keys are built does shift slightly. At present the full key is assembled inside each kept branch, so a record kept in both tables pays for it twice and a folded one does not pay at all. I build it once per breakdown, before the flag checks. That costs one unneeded concatenation for a record folded in both tables and saves one for a record kept in both. It has no effect on the results, and sharing one key also stops the two halves drifting apart.

In the application/source block the local named key currently holds only application and category, with keyRisk adding the risk later. Once both halves share the full key there is no use for the shorter form, so key takes all three fields and keyRisk goes. The lookup still uses the application name alone through useKey, so every category and risk combination of a held application goes on keeping its own row.

The explanation of the two trailing tabs now sits in an else branch of the count half. It belongs with the value it explains, so it moves to the OTHER_APP_KEY constant. The reason for replacing the source address as well, namely that folded records add up under one entry instead of one per address, goes into the shared method. The remaining comments about countDict and bandDict deciding separately stay true as written.

Nothing changes for callers. The report classes construct this object with four pre-aggregates and then call calc and writeData, and none of those signatures is touched. The constants and the new method are private. I leave the constructor's handling of its arguments alone too, since feeding another table through a pre-aggregate would alter what is reported, which is a different request.

A test should pin the equivalence for all six tables. For each breakdown I would use one record whose key is held only in countDict and one held only in bandDict, with both flags on, and check the exact first and second keys in each table. The application/source case must assert the two trailing tabs, since that is where a shared rule could most easily go wrong. One more case with a sub-flag off should confirm that its table stays empty, and two folded records from different addresses should land in a single bucket entry.

@@ -21,6 +21,18 @@
     public class CalcImplApp
     {
         /// <summary>
+        /// Pre集計にないデータをまとめるキー
+        /// </summary>
+        private const string OTHER_KEY = "%Fstaff_OTHER%";
+
+        // The two tabs keep the three-field shape "name\tcategory\trisk", so splitting at the
+        // last tab yields "%Fstaff_OTHER%\t" and an empty risk.
+        /// <summary>
+        /// Pre集計にないデータをまとめるキー(アプリケーション + カテゴリ + リスク)
+        /// </summary>
+        private const string OTHER_APP_KEY = OTHER_KEY + "\t\t";
+
+        /// <summary>
         /// アプリケーションのアレイ
         /// </summary>
         public ByDirectionImplData app { get; set; }
@@ -145,6 +157,29 @@
         }
 
         /// <summary>
+        /// Pre集計にあるデータは個別のキーで、ないデータは1つにまとめて計上する
+        /// </summary>
+        /// <param name="data">計上先のアレイ</param>
+        /// <param name="isKept">Pre集計に含まれているか</param>
+        /// <param name="key1">1つ目のキー</param>
+        /// <param name="key2">2つ目のキー</param>
+        /// <param name="otherKey1">まとめる場合の1つ目のキー</param>
+        /// <param name="logData">ログデータ</param>
+        /// <param name="optionData">オプションデータ</param>
+        /// <param name="addDirection">計上する方向</param>
+        private void calcKeyOrOther(ByDirection2ImplData data, bool isKept, string key1, string key2, string otherKey1, LogBaseData logData, OptionData optionData, LogBaseData.DIRECTION addDirection)
+        {
+            if (!isKept)
+            {
+                // Both keys are replaced, so folded records add up under one entry instead of
+                // one per address or application.
+                key1 = otherKey1;
+                key2 = OTHER_KEY;
+            }
+            data.calcByLimit(key1, key2, logData, optionData, addDirection);
+        }
+
+        /// <summary>
         /// 計算処理
         /// </summary>
         /// <param name="logData">ログデータ</param>
@@ -217,8 +252,9 @@
                 //アプリケーション
                 string useKey = logData.appName;
 
-                //アプリケーション + カテゴリ
-                string key = logData.appName + "\t" + logData.appCategory;
+                //アプリケーション + カテゴリ + リスク
+                //3段階
+                string key = logData.appName + "\t" + logData.appCategory + "\t" + logData.appRisk;
 
                 // Count and bandwidth are filtered separately, against countDict and bandDict, so
                 // one record can keep its own row in the count table yet fall into the other
@@ -227,41 +263,14 @@
                 {
                     // countDict is indexed by the direction being added, so the pre-aggregate must
                     // hold an entry for every direction calc passes, including All.
-                    if (preAppSrc.countDict[addDirection].dict.ContainsKey(useKey))
-                    {
-                        //アプリケーション + カテゴリ + リスク
-                        //3段階
-                        string keyRisk = key + "\t" + logData.appRisk;
-
-                        cntAppSrc.calcByLimit(keyRisk, logData.src, logData, optionData, addDirection);
-                    }
-                    else
-                    {
-                        // Applications absent from the pre-aggregate are merged into one row. The
-                        // two tabs keep the three-field shape of keyRisk, so splitting at the last
-                        // tab yields "%Fstaff_OTHER%\t" and an empty risk; the source is replaced
-                        // too, so these records add up under one source entry instead of one per
-                        // address.
-                        cntAppSrc.calcByLimit("%Fstaff_OTHER%\t\t", "%Fstaff_OTHER%", logData, optionData, addDirection);
-                    }
+                    calcKeyOrOther(cntAppSrc, preAppSrc.countDict[addDirection].dict.ContainsKey(useKey)
+                                    , key, logData.src, OTHER_APP_KEY, logData, optionData, addDirection);
                 }
 
                 if (ucReportItemAppData.cbApp_AppSrcBnd)
                 {
-                    if (preAppSrc.bandDict[addDirection].dict.ContainsKey(useKey))
-                    {
-                        //アプリケーション + カテゴリ + リスク
-                        //3段階
-                        string keyRisk = key + "\t" + logData.appRisk;
-
-                        bandAppSrc.calcByLimit(keyRisk, logData.src, logData, optionData, addDirection);
-                    }
-                    else
-                    {
-                        // Same bucket rule as the count branch, decided by bandDict instead of
-                        // countDict.
-                        bandAppSrc.calcByLimit("%Fstaff_OTHER%\t\t", "%Fstaff_OTHER%", logData, optionData, addDirection);
-                    }
+                    calcKeyOrOther(bandAppSrc, preAppSrc.bandDict[addDirection].dict.ContainsKey(useKey)
+                                    , key, logData.src, OTHER_APP_KEY, logData, optionData, addDirection);
                 }
             }
             // Every record goes into this table with no pre-aggregate check. The key has the same
@@ -298,41 +307,25 @@
                 if (0 < logData.portStr.Length)
                 {
                     string useKey = logData.portStr;
+
+                    //アプリケーション + リスク
+                    string key = logData.appName + "\t" + logData.appRisk;
+
                     if (ucReportItemAppData.cbApp_PortAppCnt)
                     {
                         // Ports held by the pre-aggregate for this direction keep their own row
                         // with the application beneath them; any other port is folded into
                         // "%Fstaff_OTHER%" at both key levels.
-                        if (prePortApp.countDict[addDirection].dict.ContainsKey(useKey))
-                        {
-                            //アプリケーション + リスク
-                            //3段階
-                            string key = logData.appName + "\t" + logData.appRisk;
-
-                            cntPortApp.calcByLimit(logData.portStr, key, logData, optionData, addDirection);
-                        }
-                        else
-                        {
-                            cntPortApp.calcByLimit("%Fstaff_OTHER%", "%Fstaff_OTHER%", logData, optionData, addDirection);
-                        }
+                        calcKeyOrOther(cntPortApp, prePortApp.countDict[addDirection].dict.ContainsKey(useKey)
+                                        , useKey, key, OTHER_KEY, logData, optionData, addDirection);
                     }
 
                     if (ucReportItemAppData.cbApp_PortAppBnd)
                     {
                         // Bandwidth uses the pre-aggregate's bandDict, so the set of ports kept
                         // here can differ from the count table's set.
-                        if (prePortApp.bandDict[addDirection].dict.ContainsKey(useKey))
-                        {
-                            //アプリケーション + リスク
-                            //3段階
-                            string key = logData.appName + "\t" + logData.appRisk;
-
-                            bandPortApp.calcByLimit(logData.portStr, key, logData, optionData, addDirection);
-                        }
-                        else
-                        {
-                            bandPortApp.calcByLimit("%Fstaff_OTHER%", "%Fstaff_OTHER%", logData, optionData, addDirection);
-                        }
+                        calcKeyOrOther(bandPortApp, prePortApp.bandDict[addDirection].dict.ContainsKey(useKey)
+                                        , useKey, key, OTHER_KEY, logData, optionData, addDirection);
                     }
                 }
                 #endregion
@@ -357,6 +350,9 @@
                 //送信元IPアドレス・アプリケーション
 
                 #region <PreLoad>
+                //アプリケーション + リスク
+                string key = logData.appName + "\t" + logData.appRisk;
+
                 //Pre集計に入っているアプリケーションは使用しないようにする
                 if (ucReportItemAppData.cbApp_SrcAppNumCnt
                     || ucReportItemAppData.cbApp_SrcAppCnt
@@ -364,18 +360,8 @@
                 {
                     // The lookup key is the source address itself, so sources outside the
                     // pre-aggregate for this direction share the "%Fstaff_OTHER%" row.
-                    if (preSrcApp.countDict[addDirection].dict.ContainsKey(logData.src))
-                    {
-                        //アプリケーション + リスク
-                        //3段階
-                        string key = logData.appName + "\t" + logData.appRisk;
-
-                        cntSrcApp.calcByLimit(logData.src, key, logData, optionData, addDirection);
-                    }
-                    else
-                    {
-                        cntSrcApp.calcByLimit("%Fstaff_OTHER%", "%Fstaff_OTHER%", logData, optionData, addDirection);
-                    }
+                    calcKeyOrOther(cntSrcApp, preSrcApp.countDict[addDirection].dict.ContainsKey(logData.src)
+                                    , logData.src, key, OTHER_KEY, logData, optionData, addDirection);
                 }
 
                 if (ucReportItemAppData.cbApp_SrcAppNumBnd
@@ -384,18 +370,8 @@
                 {
                     // bandDict decides independently of countDict, as in the other filtered
                     // tables.
-                    if (preSrcApp.bandDict[addDirection].dict.ContainsKey(logData.src))
-                    {
-                        //アプリケーション + リスク
-                        //3段階
-                        string key = logData.appName + "\t" + logData.appRisk;
-
-                        bandSrcApp.calcByLimit(logData.src, key, logData, optionData, addDirection);
-                    }
-                    else
-                    {
-                        bandSrcApp.calcByLimit("%Fstaff_OTHER%", "%Fstaff_OTHER%", logData, optionData, addDirection);
-                    }
+                    calcKeyOrOther(bandSrcApp, preSrcApp.bandDict[addDirection].dict.ContainsKey(logData.src)
+                                    , logData.src, key, OTHER_KEY, logData, optionData, addDirection);
                 }
                 #endregion
             }
